The bingo mission category table can only be read from the category side: given a category key, it returns that row's id, message id and argument types. Code that starts from a message id has no way to ask which categories use it, short of walking every key, hashing it and comparing texts. Please let callers pass a message id string and get back the keys of all categories that use it, in table order, or null when none do. Categories without a message must never match. Existing lookups must return what they return today.

The table is built for one direction of travel. OnEnable takes each row's id text, hashes it with PMath.CRC32, and files the row index in keySlot_ under that hash. The getters then go from a key to a row through keySlot_.TryGetValue, and getId and getMsgId cut the wanted text out of strBuffer_. Nothing is filed under msgId, so although every row carries one, it can only be an answer and never a question.

A caller that holds a message id and wants its categories has to rebuild the relation by hand. It takes Keys, which cuts a fresh string for every row, hashes each of those strings exactly as OnEnable does, calls getMsgId with each hash, which cuts another string, and compares. That also forces the caller to know the hash seed, uint.MaxValue, which is really a private matter between the table and whoever produces the keys. The table already visits every row once in OnEnable, so that is the natural moment to record the relation.

The relation is not one to one. Nothing in the loop stops two rows from carrying the same msgId; only the id hash has to be unique, because keySlot_.Add throws on a repeated key. So the answer has to be a group of rows, not a single one. I keep msgSlot_, a dictionary from message text to a list of category keys, and append to the list as OnEnable walks data_ from the first row to the last. Table order then falls out of the loop without any sorting.

The question that needs most thought is what the new lookup is keyed by. The existing style suggests a uint hash of the message id. I prefer the string itself, for two reasons. First, a caller normally gets a message id from getMsgId, which returns text, so asking for a hash would push the seed back onto them. Second, a clash between two different message texts would quietly merge two unrelated groups, while a clash between ids at least fails loudly in keySlot_.Add. Dictionary compares strings by exact content, so distinct messages stay apart.

The results, by contrast, should be keys and not row indices or id strings. The key is what getId, getMsgId and getArgTypes accept, so a caller can go straight on from the answer. The hash is already computed in the OnEnable loop, so passing it along to addMsgRow costs nothing extra.

Take a table of three rows: "line" with msgId "MSG_A", "corner" with "MSG_A", and "full" with "MSG_B". Under the present lines OnEnable leaves three entries in keySlot_ and no record that the first two rows belong together; finding them means three id strings, three hashes and three message strings per search. Under the new lines msgSlot_ holds two entries after OnEnable. getKeysByMsgId("MSG_A") returns the hashes of "line" and "corner", in that order, getKeysByMsgId("MSG_B") returns the single hash of "full", and getKeysByMsgId("MSG_C") returns null.

Rows without a message need a decision. If such a row's msgId has a len of 0, filing it would put all message-less categories into one group under the empty string, as if they shared something. They do not, so addMsgRow returns before touching the dictionary when len is 0. On the asking side, an empty string gives null, and so does a null argument. The null case matters in practice, because TryGetValue throws on a null key and a message id obtained from a failed lookup is probably null. One string.IsNullOrEmpty check covers both. With a fourth row "free" whose msgId len is 0, the three results above do not change, and "free" is still reachable by its own key.

For a message that no row uses I return null and not an empty array. That is probably how the key-based getters report a miss too, and one convention across the class is easier to remember than two. For a hit I return a copy through ToArray. Handing out the internal list would let one caller alter what every later caller sees, and these assets are likely shared across the program. The groups should be small, so the copy is cheap.

OnEnable has an early return for a null or empty data_, and that return comes before keySlot_ is assigned. If msgSlot_ were created only after it, the new lookup would hit a null field on an empty table. So the field gets its dictionary at declaration, and OnEnable clears it ahead of the early return. Clearing first also means that running OnEnable again on the same object does not append every key a second time, and that a table whose rows have gone does not keep old groups. Unity does not serialize dictionaries, so nothing new reaches the saved asset.

Message text is now read while the index is being built as well as when a getter is asked for it, and the same Substring call on offset and len would appear once more. I put it in one small private method, textOf, and let Keys, OnEnable, getId and getMsgId use it. The string each of them produces is the same, since the arguments are the same; the gain is that the index and getMsgId cannot drift apart in how they read a message, which is what the reverse lookup relies on.

There is one cost to accept. Because OnEnable now reads every non-empty msgId, a row with a message range outside strBuffer_ would fail at load, where until now it fails only when getMsgId reaches it. Ids already behave this way in the same loop, so I consider it consistent, and well-formed tables never notice. The other cost is memory: one string per distinct message and one short list per group, which should be modest for a table of mission categories.

A test should pin down the shared-message case with its order, the unknown message giving null, and the len 0 row staying out of every group, with both null and empty arguments giving null. It should also call OnEnable twice and check that the groups do not double, and change a returned array and ask again to show that the table is unaffected. Finally, a round trip is worth having: for every row with a message, the keys found for getMsgId(key) must contain that key.

@@ -1,9 +1,11 @@
 /*
  * Stores, per id, a message id string and a uint list, with the strings held as offset and length
  * pairs into strBuffer_, and answers lookups by the PMath.CRC32 hash of the id. OnEnable fills
- * keySlot_. After that, getId, getMsgId and getArgTypes each resolve a key to the matching row.
+ * keySlot_ and msgSlot_. After that, getId, getMsgId and getArgTypes each resolve a key to the
+ * matching row, and getKeysByMsgId goes the other way, from a msgId string to the keys of its rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PMath;
 
@@ -11,6 +13,10 @@
 {
     [SerializeField]
     Data[] data_;
+
+    // Keys of the rows that share a msgId, in table order. Filled by OnEnable, never saved.
+    Dictionary<string, List<uint>> msgSlot_ = new Dictionary<string, List<uint>>();
+
     public Bingo_Mission_CategoryTable()
     {
     }
@@ -21,7 +27,7 @@
             var keys = new string[Count];
             for (int i = 0; i < data_.Length; ++i)
             {
-                keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+                keys[i] = textOf(data_[i].id);
             }
             return keys;
         }
@@ -36,14 +42,16 @@
 
     void OnEnable()
     {
+        msgSlot_.Clear();
         if (data_ == null || data_.Length == 0) return;
 
         keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
         for (int i = 0; i < data_.Length; ++i)
         {
-            var val = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+            var val = textOf(data_[i].id);
             var hash = PMath.CRC32.compute(val, uint.MaxValue);
             keySlot_.Add(hash, i);
+            addMsgRow(data_[i].msgId, hash);
         }
 
         hideFlags = HideFlags.NotEditable;
@@ -54,8 +62,7 @@
         int index;
         if (keySlot_.TryGetValue(key, out index))
         {
-            var param = data_[index].id;
-            return strBuffer_.Substring(param.offset, param.len);
+            return textOf(data_[index].id);
         }
         else
         {
@@ -72,8 +79,7 @@
         int index;
         if (keySlot_.TryGetValue(key, out index))
         {
-            var param = data_[index].msgId;
-            return strBuffer_.Substring(param.offset, param.len);
+            return textOf(data_[index].msgId);
         }
         else
         {
@@ -100,6 +106,48 @@
     }
 
     /// <summary>
+    /// Gives the keys of every row whose msgId is the given string, in table order, or null when no
+    /// row uses it. The array is a copy, and each key in it can be passed to the other getters.
+    /// </summary>
+    public uint[] getKeysByMsgId(string msgId)
+    {
+        if (string.IsNullOrEmpty(msgId)) return null;
+
+        List<uint> keys;
+        if (msgSlot_.TryGetValue(msgId, out keys))
+        {
+            return keys.ToArray();
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Files a row's key under its msgId text. A row whose msgId len is 0 has no message to share
+    /// and is left out.
+    /// </summary>
+    void addMsgRow(ScriptableTableBase.StringType msgId, uint key)
+    {
+        if (msgId.len == 0) return;
+
+        var text = textOf(msgId);
+        List<uint> keys;
+        if (!msgSlot_.TryGetValue(text, out keys))
+        {
+            keys = new List<uint>();
+            msgSlot_.Add(text, keys);
+        }
+        keys.Add(key);
+    }
+
+    string textOf(ScriptableTableBase.StringType param)
+    {
+        return strBuffer_.Substring(param.offset, param.len);
+    }
+
+    /// <summary>
     /// Each row holds two offset-and-length references into strBuffer_ and one uint list.
     /// </summary>
     [Serializable]
